The player's area skill damages every monster inside its range on each interval tick, however many there are. There is no way to make a skill that only strikes a few targets at a time, so in a dense crowd it hits everything around it and plays one hit sound per monster. I want the caller setting the skill up to be able to cap how many monsters one tick may damage, with the nearest in-range monsters chosen first. Existing skills, which set no cap, must behave exactly as they do now.

Right now each damage tick in Update walks MonsterSystem.Monsters once. For each monster it measures the distance from the skill, works out the range (skillReference.Radius, or for Dinosaur monsters the grade's Range plus the truncated scaled collider radius), and applies damage to anything closer than that range with currentHp at or above 0. Nothing limits the number of hits in a tick. Every monster that passes the check takes damage and triggers the "PlayerSwordHit" sound.

What I need is an optional limit on targets per tick. The obvious home for it is SetWeaponReference, because that is already the one place where a skill instance gets its settings. I will add a trailing optional parameter, maxTargets, defaulting to 0, and treat 0 or less as "no limit". The player code calls SetWeaponReference with five arguments, either true or false for isAttack. With a defaulted sixth parameter those calls compile unchanged and get the unlimited behaviour. I am not putting the limit on SkillReference. That comes from config, which may be server-backed, and I do not want to change a stored format for this.

Choosing the nearest monsters means I have to know every candidate before I damage any of them. The simplest approach would be to collect the monsters, sort them, and damage the first N. That needs a typed list of the monster class, and this file only ever refers to it through var. I would also rather not keep indices across the damage calls, because MonsterSystem.OnSkillAttacked may well remove dead monsters from the list while the loop runs.

So I will use a cutoff distance instead. A first pass collects only the distances of monsters that are currently hittable. If there are more of them than the limit, I sort those floats and take the limit-th smallest as the cutoff. Otherwise the cutoff is float.MaxValue. The existing loop stays the single place that deals damage. It only adds "dis <= maxHitDistance" to its condition and keeps a hitCount. Several monsters can sit at exactly the cutoff distance, so the loop also breaks once hitCount reaches maxTargets. That keeps the count honest, and among tied monsters the earlier one in the list wins. With no limit, GetMaxHitDistance returns float.MaxValue immediately and the hitCount check is skipped, so the default path does the same work it does today.

Both passes have to agree on what "in range" means. I will move the range computation, including the Dinosaur collider arithmetic and its comment about truncation, into a helper GetHitRange. It takes the monster's Transform, its MonsterType and the grade reference. A Transform is a Component, so GetComponent<SphereCollider>() and localScale.x work on it just as they did on the monster. The hp check stays written out in both passes because it reads a field of the monster class directly.

The weapon grade lookup currently sits inside the per-monster loop, although it depends only on weaponReference.ID. I will move PlayerSystem.GetWeaponGrade and GlobalConfig.GetWeaponGradeReference to the start of the tick so both passes share one grade reference. Those lookups probably return the same value for every monster within a single frame, so per-monster damage and range do not change. The one visible difference is that the lookup now runs even when the monster list is empty. That should be harmless. The helper parameters are typed WeaponGradeReference, matching the type of the existing weaponGradeReference field, which is presumably what GetWeaponGradeReference returns.

Here is an example. Five monsters are in range at distances 1, 2, 3, 4 and 5. Today all five take damage and the hit sound plays five times. With maxTargets 3 the first pass sorts the distances, the cutoff becomes distances[2] = 3, and only the monsters at 1, 2 and 3 take damage, with three sounds. With maxTargets 10 there are only five candidates, so the cutoff is float.MaxValue and all five are hit, as today. For a tie, take four candidates at 1, 2, 2, 2 with maxTargets 2. The cutoff is 2. The monster at 1 is hit, then the first monster at distance 2 in list order is hit, and the loop stops at hitCount 2.

There are some edge cases to consider. A negative maxTargets counts as unlimited, the same as 0. Dinosaur monsters are ranked by raw centre distance, like everyone else, even though their range is enlarged. That matches how the existing check compares dis against range. A monster at exactly 0 hp is still a candidate, and I keep the existing comment saying so beside the damage check. Damage itself is untouched: weapon level attack, grade attack, attack buffs and the AttackPercent scaling all stay the same. The skill's expiry logic at the top of Update is also unchanged, so the final tick that can run in the destroy frame still respects the limit.

A few other things change with this. The file needs System.Collections.Generic for the List<float>. The header comment says the skill damages each monster within range, so it needs to mention the nearest-first limit. The SetWeaponReference summary should document the new parameter and the meaning of 0. The header's hit-sound wording becomes "per monster hit", which is still accurate because the sound call stays inside the damage branch.

A test should pin down four things. A skill set up without the new argument damages every in-range monster on a tick. A limit of N with more than N candidates damages exactly the N nearest. Ties at the cutoff never push the count past N. A limit larger than the candidate count behaves like no limit.

@@ -1,12 +1,13 @@
 /*
  * Area skill owned by the player. Every IntervalTime seconds it damages each monster within range
- * and plays a hit sound, and it ends itself after the grade's Special duration. SetWeaponReference
- * must be called right after the component is added, since Update reads the stored references on
- * every frame.
+ * (or only the nearest ones when a target limit is set) and plays a hit sound per monster hit, and
+ * it ends itself after the grade's Special duration. SetWeaponReference must be called right after
+ * the component is added, since Update reads the stored references on every frame.
  */
 using UnityEngine;
 using ServerBase.Config;
 using System;
+using System.Collections.Generic;
 
 public class PlayerSkill : BaseSkill
 {
@@ -16,16 +17,20 @@
     private WeaponReference weaponReference;
     private WeaponGradeReference weaponGradeReference;
     private SkillReference skillReference;
+    private int maxTargets;
     /// <summary>
     /// With isAttack true the interval timer starts full, so the first Update already deals a
     /// damage tick instead of waiting one interval.
+    /// With maxTargets above 0 each tick damages at most that many monsters, nearest first;
+    /// 0 or less hits every monster in range.
     /// </summary>
-    public void SetWeaponReference(BasePlayer player, WeaponReference weaponReference, WeaponGradeReference weaponGradeReference, SkillReference skillReference, bool isAttack = false)
+    public void SetWeaponReference(BasePlayer player, WeaponReference weaponReference, WeaponGradeReference weaponGradeReference, SkillReference skillReference, bool isAttack = false, int maxTargets = 0)
     {
         this.player = player;
         this.weaponReference = weaponReference;
         this.weaponGradeReference = weaponGradeReference;
         this.skillReference = skillReference;
+        this.maxTargets = maxTargets;
         if (isAttack)
         {
             time = skillReference.IntervalTime;
@@ -48,24 +53,25 @@
         if (time < skillReference.IntervalTime)
             return;
         time = 0;
+        int weaponGrade = PlayerSystem.GetWeaponGrade(weaponReference.ID);
+        var weaponGreadReference = GlobalConfig.GetWeaponGradeReference(weaponReference.ID, weaponGrade);
+        // With a target limit only monsters no farther than the limit-th nearest candidate are hit.
+        float maxHitDistance = GetMaxHitDistance(weaponGreadReference);
+        int hitCount = 0;
         for (int i = 0; i < MonsterSystem.Monsters.Count; i++)
         {
             var monster = MonsterSystem.Monsters[i];
             var dis = Vector3.Distance(transform.position, monster.transform.position);
-            int weaponGrade = PlayerSystem.GetWeaponGrade(weaponReference.ID);
-            var weaponGreadReference = GlobalConfig.GetWeaponGradeReference(weaponReference.ID, weaponGrade);
-            float range = skillReference.Radius;
-            // Dinosaur monsters use the grade Range plus their scaled collider radius, truncated
-            // to an int: radius 0.5 at scale 3 adds 1, not 1.5.
-            if (monster.monsterReference.MonsterType == Define.MonsterType.Dinosaur)
-            {
-                int radius = (int)(monster.GetComponent<SphereCollider>().radius * monster.transform.localScale.x);
-                range = (float)weaponGreadReference.Range + radius;
-            }
+            float range = GetHitRange(monster.transform, monster.monsterReference.MonsterType, weaponGreadReference);
 
             // Monsters at exactly 0 hp still pass this check.
-            if (dis < range && monster.currentHp >= 0)
+            if (dis < range && monster.currentHp >= 0 && dis <= maxHitDistance)
             {
+                // Candidates tied at the cutoff distance could exceed the limit, so stop once it is reached.
+                if (maxTargets > 0 && hitCount >= maxTargets)
+                    break;
+                hitCount++;
+
                 int damageLevel = PlayerSystem.GetDamageLevel();
                 var weaponLevelReference = GlobalConfig.GetWeaponLevelReference(weaponReference.ID, damageLevel);
                 int damage = weaponLevelReference.Attack + weaponGreadReference.Attack;
@@ -88,4 +94,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the distance of the maxTargets-th nearest monster the skill could hit this tick,
+    /// or float.MaxValue when there is no limit or no more candidates than the limit.
+    /// </summary>
+    private float GetMaxHitDistance(WeaponGradeReference gradeReference)
+    {
+        if (maxTargets <= 0)
+            return float.MaxValue;
+        List<float> distances = new List<float>();
+        for (int i = 0; i < MonsterSystem.Monsters.Count; i++)
+        {
+            var monster = MonsterSystem.Monsters[i];
+            var dis = Vector3.Distance(transform.position, monster.transform.position);
+            float range = GetHitRange(monster.transform, monster.monsterReference.MonsterType, gradeReference);
+            if (dis < range && monster.currentHp >= 0)
+                distances.Add(dis);
+        }
+        if (distances.Count <= maxTargets)
+            return float.MaxValue;
+        distances.Sort();
+        return distances[maxTargets - 1];
+    }
+
+    private float GetHitRange(Transform monsterTransform, Define.MonsterType monsterType, WeaponGradeReference gradeReference)
+    {
+        float range = skillReference.Radius;
+        // Dinosaur monsters use the grade Range plus their scaled collider radius, truncated
+        // to an int: radius 0.5 at scale 3 adds 1, not 1.5.
+        if (monsterType == Define.MonsterType.Dinosaur)
+        {
+            int radius = (int)(monsterTransform.GetComponent<SphereCollider>().radius * monsterTransform.localScale.x);
+            range = (float)gradeReference.Range + radius;
+        }
+        return range;
+    }
 }
